.NET code can see the three request properties in two forms: the Java-style constants and the nested `__Enum`. The class offers no supported way to get from one form to the other. A caller who holds one form and needs the other has to cast ordinals by hand or go through names, and so has to rely on the matching order itself.

Please let .NET callers convert in both directions. A `__Enum` value that matches none of the three constants should be rejected with a clear argument error. Java callers should see nothing new.

The class gives .NET code two views of the same three properties. One is the set of Java-style constants, which are objects and carry a type through `getType`. The other is the nested `__Enum`, a plain .NET enumeration whose values a `switch` can use as case labels. The comment on `__Enum` says that the ordinals match: `uciCallId` is 0, `phone` is 1 and `context` is 2. That promise is only prose today, because no member around `getType` or `__Enum` turns one view into the other.

The consequence is that each caller has to build the bridge itself. To switch on a constant it writes `(__Enum)constant.ordinal()`. To go back it either indexes the result of `values()`, which clones the whole array for one element, or passes the name of the enumeration value to `valueOf`. All of these work for correct input, but they spread the assumption about ordering across code that has no reason to know it. The knowledge belongs in the class that already documents the order.

I add an instance method `toEnum` and a static method `fromEnum`, placed right after `getType`. `toEnum` casts `ordinal()` to `__Enum`. `fromEnum` casts its argument to an `int`, checks the range and reads the element at that index from `enumconstants_`. That array is described as being in ordinal order, so the index is the ordinal and no clone is needed. Only a single constant leaves the method, so the shared array itself still never reaches a caller.

I considered going through names instead, because the header says that `valueOf` already does a lookup through `java.lang.Enum.valueOf`. That would tolerate the two lists being in a different order, but it costs a string conversion and a lookup for something the class already defines by position. It would also report a bad value as a failed name lookup, which says little about the real mistake. A `switch` in each direction would be a third and fourth list of the constants to maintain, so I prefer the ordinal.

The edge case that matters is a `__Enum` value outside the three members, since C# allows any integer to be cast to an enumeration type. `fromEnum` therefore rejects an index below 0 or at or beyond `enumconstants_.Length`, and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. I choose the .NET exception because the caller is always .NET code, and `using System;` is already in place. `toEnum` needs no such check as long as the documented match between the ordinals holds.

Take `__Enum.phone` as an example. Today a caller might write `values()[(int)__Enum.phone]`, which clones the array and picks index 1. With the new method, `fromEnum(__Enum.phone)` reads index 1 directly and returns the `phone` constant, and calling `toEnum` on that constant gives `__Enum.phone` again. For `(__Enum)3` the hand-written indexing fails with a bare index error from the array, whereas `fromEnum` computes 3, finds that it is not below the length of 3, and throws an error that names `value` and carries the number.

Both methods get the `HideFromJava` attribute. `__Enum` already carries it, so a method with that type in its signature should be hidden in the same way. The comments need attention too. The one on `enumconstants_` should mention its new reader, and the one on `__Enum` should say why the shared order now matters more: a mismatch would make the conversions return the wrong constant without any error. The header should mention the conversions as well.

A test should pin down the round trip for all three constants in both directions, comparing by reference when it comes back from `fromEnum`, since callers probably compare constants that way. It should also check that `(__Enum)(-1)` and `(__Enum)3` both throw `ArgumentOutOfRangeException`. A further check that `values()` and `__Enum` have the same number of members would catch a constant that is added to only one of the two lists.

@@ -3,7 +3,8 @@
  * String class as the type that getType returns. The static constructor creates the constants with
  * ordinals 0 to 2 and only then copies them into enumconstants_. values clones that array, and
  * valueOf looks names up through java.lang.Enum.valueOf. The static properties and the nested
- * __Enum expose the same three constants to .NET code in the same order.
+ * __Enum expose the same three constants to .NET code in the same order. toEnum and fromEnum
+ * convert between a constant and its __Enum value by ordinal; both are hidden from Java callers.
  */
 using System;
 using global::System.Runtime.Serialization;
@@ -37,7 +38,8 @@
 		private global::java.lang.Class type;
 
 		/// <summary>
-		/// Shared array in ordinal order. Callers only ever receive clones of it through values.
+		/// Shared array in ordinal order. Callers only ever receive clones of it through values, or
+		/// a single constant through fromEnum, which uses the ordinal as the index.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static de.cyteren.integration.uci.java.v30.values.AcceptCallOnPhoneRequestProperties[] enumconstants_;
@@ -98,6 +100,32 @@
 		}
 
 		/// <summary>
+		/// Returns the __Enum value with the same ordinal as this constant, so that .NET code can
+		/// use it in a switch. For example, phoneConstant gives __Enum.phone.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Returns the constant with the same ordinal as the given __Enum value. C# allows any
+		/// integer to be cast to __Enum, so a value without a matching constant is rejected with
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static de.cyteren.integration.uci.java.v30.values.AcceptCallOnPhoneRequestProperties fromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= enumconstants_.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No request property has this ordinal.");
+			}
+			return enumconstants_[index];
+		}
+
+		/// <summary>
 		/// Order matters here: the constants are created first, and the snapshot array is built
 		/// last.
 		/// </summary>
@@ -147,7 +175,8 @@
 
 		/// <summary>
 		/// Mirrors the constants with matching ordinals: uciCallId 0, phone 1, context 2. Keep both
-		/// lists in the same order when a constant is added.
+		/// lists in the same order when a constant is added: toEnum and fromEnum convert by ordinal,
+		/// so a mismatch would give the wrong constant without any error.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
